The customer balance report lists every movement and then goes straight to the overall totals. Someone who wants to know how much was charged or paid under each document type has to add up the detail lines by hand, which is slow and error-prone on a long statement.

Let the caller ask for subtotals by type: at the end of the detail section, one line per type with its summed charges and payments, in the order the types first appear. Reports printed without asking for this must come out exactly as they do today, using the existing templates.

Today the detail loop turns each live row into one load of CustomerBalanceRepBody.html, and when the loop ends the method moves on to the "Totales" heading. Charges and payments are only ever copied as text into the placeholders, and nothing in the loop adds them up. So a reader who wants the amount behind a given document type has to find the matching lines and sum them. The rows already carry type, type_name, charges and payments, so the information is there and only the summing is missing.

The first decision is whether this should always happen. I prefer to make it a choice of the caller. Extra lines in a statement that people already print would be a surprise, and summing needs the amounts to be convertible to numbers, which the present code never requires because it only calls ToString on them. So the four-argument PrintCustomerBalance stays and forwards to a five-argument form with the flag set to false. Existing calls compile as before and get the same sequence of templates.

The second decision is how the subtotal lines are drawn. A dedicated template would look natural, but it would mean a new HTML file that has to be deployed alongside the code. The body template already has places for a type, a description, charges and payments, so a subtotal can be one more body row with "Subtotal" as its description. It has to fill every key the detail rows fill, otherwise raw placeholder names would probably show up in the output, so the dates and document code are given empty strings.

The balance is also left empty on purpose. On a statement of this kind it is probably a running figure computed by the query, and a per-type value in the same column would read as if it continued that sequence. Charges minus payments would also build a sign convention into the report that these lines don't confirm. Two honest sums are better than a third number that can be misread.

For the accumulation I want the types in the order they first appear, without depending on the rows being sorted by type. A DataTable with type as primary key does both: Rows.Find locates the running line and the rows keep insertion order. It also comes from System.Data, which the file already uses, whereas bringing in System.Collections would clash with the Hashtable from Pritelor.Next.Collections. I set CaseSensitive to true, because a DataTable compares strings without regard to case by default and "a" and "A" should not be merged silently.

The summing call belongs right after the body template is loaded, inside the same branch. That way a row counts towards a subtotal precisely when it has been printed, and deleted rows are left out without a second check. A separate pass over dataTable.Rows afterwards would also work, but it would have to repeat the deleted test, and the two could drift apart. The printing call can then run unconditionally after the loop: if the flag is off the table has no rows and nothing is loaded.

Null handling needs a little care. A null amount prints as empty text today, and Convert.ToDecimal fails on DBNull, so a null counts as zero in the sum. A null type becomes an empty string through ToString, which is a legal key, so such rows gather in one line with a blank type. If a column holds text, Convert.ToDecimal reads it with the current culture and throws when it is not a number. That can only happen when subtotals are requested, and failing is better than printing a wrong sum. It also needs using System for Convert.

Take three live rows: type FAC with charges 100.00 and payments 0.00, type REC with charges 0.00 and payments 80.00, and FAC again with charges 50.00 and payments 0.00. The present lines load the body template three times and go on to the "Totales" heading. With the flag on, two more body rows follow: FAC with charges 150.00 and payments 0.00, then REC with charges 0.00 and payments 80.00. Decimal addition keeps the two places, so the sums look like the amounts above them. With the flag off, there are still just three.

The scratch table is shared, so order matters. The subtotal rows clear and refill templateHashtable before each load, and the call sits ahead of the Clear that precedes the footer heading. The "@title@" key is therefore still added to an empty table, and no subtotal value leaks into the footer. The comment at the top of the file describes the sections, so it should mention the optional rows too.

A test should pin down that the four-argument call loads the same templates as before, that interleaved types give one line each in first-appearance order, and that deleted rows add nothing. It should also cover a null amount, a type that differs only in case, and an empty detail table with the flag on, which must produce no subtotal line at all.

@@ -4,8 +4,10 @@
  * the caller's parameters plus the printing user and a timestamp from the database. Each
  * non-deleted detail row fills the body template once, and each non-deleted totals row fills the
  * footer body template once. A single scratch table is cleared and refilled before each load, so
- * the call order fixes the section order.
+ * the call order fixes the section order. When the caller asks for subtotals, the body template
+ * is also filled once per document type, after the last detail row.
  */
+using System;
 using System.Data;
 using Pritelor.Next.Collections;
 using Pritelor.Next.Configuration;
@@ -23,6 +25,13 @@
 		#region Methods
 		public void PrintCustomerBalance(DataTable dataTable, DataTable dataTableTotals, 
 			string userPrinting, Hashtable customerParams)
+		{
+			PrintCustomerBalance(dataTable, dataTableTotals, userPrinting, customerParams, false);
+		}
+
+		// With subtotalsByType, the detail section ends with one subtotal row per document type.
+		public void PrintCustomerBalance(DataTable dataTable, DataTable dataTableTotals,
+			string userPrinting, Hashtable customerParams, bool subtotalsByType)
 		{
 			Hashtable templateHashtable = new Hashtable();
 
@@ -43,6 +52,7 @@
 
 			/*Body*/    
   
+			DataTable subtotals = CreateSubtotals();
 			foreach(DataRow row in dataTable.Rows)
 			{
 				// The table is cleared on every row, including deleted ones, so no values from an
@@ -60,8 +70,15 @@
 					templateHashtable.Add("@payments@", row["payments"].ToString());
 					templateHashtable.Add("@balance@", row["balance"].ToString());
 					LoadTemplate("CustomerBalanceRepBody.html", templateHashtable);
+					if (subtotalsByType)
+					{
+						AddToSubtotals(subtotals, row);
+					}
 				}
 			}
+
+			/*Subtotals: the table has no rows unless the caller asked for them*/
+			PrintSubtotals(subtotals, templateHashtable);
 
 			templateHashtable.Clear();
 
@@ -89,6 +106,55 @@
 
 			SaveToFile("CustomerBalanceRep.html");
 		}
+
+		// Keyed by type; the rows stay in the order in which the types first appear.
+		private DataTable CreateSubtotals()
+		{
+			DataTable subtotals = new DataTable("Subtotals");
+			subtotals.CaseSensitive = true;
+			subtotals.Columns.Add("type", typeof(string));
+			subtotals.Columns.Add("type_name", typeof(string));
+			subtotals.Columns.Add("charges", typeof(decimal));
+			subtotals.Columns.Add("payments", typeof(decimal));
+			subtotals.PrimaryKey = new DataColumn[] { subtotals.Columns["type"] };
+			return subtotals;
+		}
+
+		private void AddToSubtotals(DataTable subtotals, DataRow row)
+		{
+			string type = row["type"].ToString();
+			DataRow subtotal = subtotals.Rows.Find(type);
+			if (subtotal == null)
+			{
+				subtotal = subtotals.Rows.Add(new object[] { type, row["type_name"].ToString(), 0m, 0m });
+			}
+			subtotal["charges"] = (decimal)subtotal["charges"] + GetAmount(row, "charges");
+			subtotal["payments"] = (decimal)subtotal["payments"] + GetAmount(row, "payments");
+		}
+
+		private decimal GetAmount(DataRow row, string column)
+		{
+			return row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]);
+		}
+
+		private void PrintSubtotals(DataTable subtotals, Hashtable templateHashtable)
+		{
+			foreach(DataRow subtotal in subtotals.Rows)
+			{
+				// Every body placeholder is filled; those without a meaning per type stay blank.
+				templateHashtable.Clear();
+				templateHashtable.Add("@created@", "");
+				templateHashtable.Add("@expiration_date@", "");
+				templateHashtable.Add("@type@", subtotal["type"].ToString());
+				templateHashtable.Add("@type_name@", subtotal["type_name"].ToString());
+				templateHashtable.Add("@doc_code@", "");
+				templateHashtable.Add("@description@", "Subtotal");
+				templateHashtable.Add("@charges@", subtotal["charges"].ToString());
+				templateHashtable.Add("@payments@", subtotal["payments"].ToString());
+				templateHashtable.Add("@balance@", "");
+				LoadTemplate("CustomerBalanceRepBody.html", templateHashtable);
+			}
+		}
 		#endregion
 	}
 }
